On the Fulfilment page of a picking list we can enter who it is assigned to, when it was filled, how many boxes were filled and who took the stock. We can't say who actually filled it if that wasn't the assignee, when the stock was taken, or that only some of the boxes went. Please let users record these facts, plus a short remark about the handover, in sensible order beside the existing fields. Changes to when and how much was taken should be logged, as the taker already is. Existing fields and records must keep their meaning.

The fulfilment fields describe a small sequence of events: somebody is given the list, the stock is put into boxes, and somebody carries it away. Each step has a person, a time and sometimes a quantity. The present fields cover only part of that. Employee is captioned "Assigned To", Filled is a timestamp, Boxes is the number of boxes filled, and TakenBy is the person who took the stock. After that come StockUpdated and Archived, both of which are disabled in the editor.

The first gap is on the filling side. Employee says who the list is assigned to, and Filled says when it was filled, but nothing says who did the filling. If one person is assigned and a colleague does the work, the user must either leave the record misleading or overwrite the assignment. Either way one of two different facts is lost.

The second gap is at the handover. TakenBy is marked LoggableProperty, and its comment says every change to who took the stock is recorded, so this is plainly information people care about. Yet there is no field for the moment it was taken. The log can at best show when somebody typed the name, which may be hours after the boxes left.

The third gap is quantity. Boxes is documented as the count of boxes filled. Suppose five boxes are filled and a worker takes three. Today the record holds Boxes = 5 and TakenBy = that worker, which reads as if all five have gone. The only way to write down the three is to set Boxes to 3, and then the record no longer says that five were filled. With a separate count, Boxes stays at 5, BoxesTaken is 3, and a reader can see that two are still waiting.

I therefore want four properties: FilledBy, Taken, BoxesTaken and HandoverNotes. The last is a short memo, because a partial collection usually needs a word of explanation, such as "rest to follow on Thursday". A general note would also hold that text, but it would not sit next to the figures it explains.

I consider stamping the time automatically whenever TakenBy is assigned. I decide against it for two reasons. It would record when the data was entered, which is exactly the confusion I want to remove. It would also probably miss the common case where only the ID inside the link is changed, since that need not go through the TakenBy setter. A plain TimestampEditor, the same attribute Filled carries, lets the user state the time directly.

I also consider deriving the outstanding boxes as a stored value. That would add a figure that can disagree with the two it comes from, and anyone who needs it can subtract. In the same spirit I do not reject a BoxesTaken larger than Boxes in the setter. Values are assigned one after another while a record is loaded or edited, so BoxesTaken could legitimately arrive before Boxes, and a check at that point would fail on good data.

Order on the page matters, because the EditorSequence numbers on these fields run without a gap. Appending the new fields after Archived would avoid touching any existing number, but then the person who filled the list would appear below the archive timestamp. I prefer to follow the work: assigned to, filled by, filled, boxes, taken by, taken, boxes taken, handover notes, and then the two disabled timestamps. That means Filled moves from 2 to 3, Boxes from 3 to 4, TakenBy from 4 to 5, StockUpdated from 5 to 9 and Archived from 6 to 10. These numbers only place the editors. The property names stay as they are, so the renumbering should not affect what is saved.

For the setters I keep to the shape the class already uses, in which the change event carries an old and a new value, as the end of the Employee setter shows. Each new setter returns early when the value is unchanged, reads the old value through the getter, stores the new one, reads it back and raises the event. If BoxesTaken is 0 and is set to 3, one event is raised with 0 and 3. Setting it to 3 again raises nothing.

Logging follows the neighbours. TakenBy is logged, so Taken and BoxesTaken are logged too, because together they describe one handover and a correction to any of them is of equal interest. FilledBy stays unlogged, like the Filled timestamp it sits beside. HandoverNotes is free text and is left unlogged as well. None of the four is a RequiredColumn. That mark on TakenBy probably concerns which columns have to be loaded, and making the new ones required could affect code that loads a narrower set.

Records saved before this exists need a sensible reading. They have no filler, no taken time and no notes, and their BoxesTaken should come back as zero. A zero next to a filled-in TakenBy must not be read as "took nothing", so the comment on BoxesTaken says that zero also covers the case where no count was entered. I do not try to copy Boxes into it for old rows, because that would invent a fact nobody recorded.

The new properties are persisted like their neighbours, so the table gains four columns. I expect the schema to be brought up to date from the entity definition, but that is in other code and still has to be checked, along with any hand-written mapping from this class to its replacement. Elsewhere the program reads the requisition's Number and Job through its items, for example in grids and filters, and those reads do not involve the fulfilment fields at all.

Two comments need attention. The opening description lists examples of the fulfilment fields and should mention the new ones, or a reader will look for handover data elsewhere. The comment on Employee says only where it is shown, and once FilledBy exists the difference between the two people has to be spelled out there, otherwise they look like duplicates.

A test should set Boxes to 5 and BoxesTaken to 3 and check that both values survive, that one BoxesTaken event carries 0 and 3, and that repeating the assignment raises no further event. It should assign a FilledBy different from Employee and check that Employee is untouched. A save and reload should bring back all four values, and a record that never had them should load with BoxesTaken at zero. Finally, I would check that the sequence numbers on the Fulfilment page are distinct and run from 1 to 10, since a duplicate there is the easiest mistake to make.

@@ -1,6 +1,7 @@
 /*
  * Holds one job-linked picking record: an auto-incremented Number, job and job-scope links,
- * request details, and a group of fulfilment fields such as assignee, boxes and stock and archive
+ * request details, and a group of fulfilment fields such as assignee, who filled the list, boxes,
+ * the handover (who took the stock, when, how many boxes and any remarks) and stock and archive
  * timestamps. Documents is not stored by the setter; its value comes from a formula that counts
  * RequisitionDocument rows pointing back at this record. JobScopeLookup narrows the JobScope
  * picker to approved scopes of the record's own Job. The static constructor registers a link
@@ -328,7 +329,8 @@
         }
         
         /// <summary>
-        /// Shown on the "Fulfilment" page under the caption "Assigned To".
+        /// Shown on the "Fulfilment" page under the caption "Assigned To". This is who was asked to
+        /// fill the list; FilledBy holds who actually did.
         /// </summary>
         [EditorSequence("Fulfilment", 1)]
         [Caption("Assigned To")]
@@ -345,7 +347,26 @@
                 OnPropertyChanged(nameof(Employee), old, @new);
             }
         }
+        
+        /// <summary>
+        /// Who actually filled the list, which need not be the employee it was assigned to.
+        /// </summary>
         [EditorSequence("Fulfilment", 2)]
+        public EmployeeLink? FilledBy
+        {
+            get => GetValue<EmployeeLink?>(nameof(FilledBy), ref filledBy);
+            set
+            {
+                if (Equals(filledBy, value))
+                    return;
+                var old = FilledBy;
+                SetValue(nameof(FilledBy), ref filledBy, value);
+                var @new = FilledBy;
+                OnPropertyChanged(nameof(FilledBy), old, @new);
+            }
+        }
+        
+        [EditorSequence("Fulfilment", 3)]
         [TimestampEditor]
         public DateTime Filled
         {
@@ -364,7 +385,7 @@
         /// <summary>
         /// Whole-number count of boxes filled, entered on the fulfilment page.
         /// </summary>
-        [EditorSequence("Fulfilment", 3)]
+        [EditorSequence("Fulfilment", 4)]
         [IntegerEditor]
         public int Boxes
         {
@@ -384,7 +405,7 @@
         /// Required and logged, so every change to who took the stock is recorded.
         /// </summary>
         [LoggableProperty]
-        [EditorSequence("Fulfilment", 4)]
+        [EditorSequence("Fulfilment", 5)]
         [RequiredColumn]
         public EmployeeLink? TakenBy
         {
@@ -401,9 +422,73 @@
         }
         
         /// <summary>
+        /// When the stock was taken, entered by the user rather than stamped when TakenBy is set,
+        /// because the name may be filled in well after the boxes have gone. Logged like TakenBy.
+        /// </summary>
+        [LoggableProperty]
+        [EditorSequence("Fulfilment", 6)]
+        [TimestampEditor]
+        public DateTime Taken
+        {
+            get => GetValue<DateTime>(nameof(Taken), ref taken);
+            set
+            {
+                if (Equals(taken, value))
+                    return;
+                var old = Taken;
+                SetValue(nameof(Taken), ref taken, value);
+                var @new = Taken;
+                OnPropertyChanged(nameof(Taken), old, @new);
+            }
+        }
+        
+        /// <summary>
+        /// How many of the filled Boxes were taken; for example, Boxes = 5 and BoxesTaken = 3 mean
+        /// that two boxes are still waiting. Zero also covers records where no count was entered.
+        /// </summary>
+        [LoggableProperty]
+        [EditorSequence("Fulfilment", 7)]
+        [IntegerEditor]
+        public int BoxesTaken
+        {
+            get => GetValue<int>(nameof(BoxesTaken), ref boxesTaken);
+            set
+            {
+                // Not checked against Boxes, because the two values can be assigned in either
+                // order.
+                if (boxesTaken == value)
+                    return;
+                var old = BoxesTaken;
+                SetValue(nameof(BoxesTaken), ref boxesTaken, value);
+                var @new = BoxesTaken;
+                OnPropertyChanged(nameof(BoxesTaken), old, @new);
+            }
+        }
+        
+        /// <summary>
+        /// Free-text remarks about the handover, such as why some boxes were left behind; null is
+        /// allowed.
+        /// </summary>
+        [EditorSequence("Fulfilment", 8)]
+        [MemoEditor]
+        public string? HandoverNotes
+        {
+            get => GetValue<string?>(nameof(HandoverNotes), ref handoverNotes);
+            set
+            {
+                if (string.Equals(handoverNotes, value, StringComparison.Ordinal))
+                    return;
+                var old = HandoverNotes;
+                SetValue(nameof(HandoverNotes), ref handoverNotes, value);
+                var @new = HandoverNotes;
+                OnPropertyChanged(nameof(HandoverNotes), old, @new);
+            }
+        }
+        
+        /// <summary>
         /// Shown on the fulfilment page but disabled, so users cannot edit it.
         /// </summary>
-        [EditorSequence("Fulfilment", 5)]
+        [EditorSequence("Fulfilment", 9)]
         [TimestampEditor(Editable = Editable.Disabled)]
         public DateTime StockUpdated
         {
@@ -422,7 +507,7 @@
         /// <summary>
         /// Disabled in the editor and logged; the constructor starts it at DateTime.MinValue.
         /// </summary>
-        [EditorSequence("Fulfilment", 6)]
+        [EditorSequence("Fulfilment", 10)]
         [TimestampEditor(Editable = Editable.Disabled)]
         [LoggableProperty]
         public DateTime Archived
@@ -487,7 +572,11 @@
         private EmployeeLink? employee;
         private DateTime filled;
         private int boxes;
+        private EmployeeLink? filledBy;
         private EmployeeLink? takenBy;
+        private DateTime taken;
+        private int boxesTaken;
+        private string? handoverNotes;
         private DateTime stockUpdated;
         private DateTime archived;
     }
